The typed settings accessors each spell out their own parse-and-default logic. IsHandlerEnabled and EmployeePicture are the same block under different variable names, UpdateTimeInterval repeats the pattern for an integer and relies on what a failed parse leaves behind, and LoggingLevel routes its default through a local variable and an empty catch. The default for each setting is therefore hard to spot and easy to get wrong when a setting is added. Make the rule exist once and each default obvious at its accessor. Every accessor must keep returning what it returns today for every stored value.

Four accessors in this class turn a stored string into something other than a string: IsHandlerEnabled, EmployeePicture, UpdateTimeInterval and LoggingLevel. The first three follow one rule: look the key up in AppSettings, try to parse the text, and use a default when parsing fails. That rule is written out by hand in each of them, so a reader has to go through every body to confirm that they really agree.

The two boolean accessors show it most clearly. Each declares a local, calls bool.TryParse inside a negated if, assigns true in the failure branch and returns the local. The only differences are the key, HANDLERENABLED or EMPLOYEEPICTURE, and the name of the local. The one fact worth knowing about each setting, that it defaults to true, sits in the middle of that block.

UpdateTimeInterval applies the same rule in a quieter form. It ignores the return value of int.TryParse and returns whatever is in result, which is 0 after a failure. This works because the fallback happens to equal the value that TryParse writes when it fails. If someone copied this shape for a boolean that should default to true, they would get false without any warning, so I want the fallback stated here as well.

The common part is small: a key, a parser and a fallback. bool.TryParse and int.TryParse both have an overload that takes a string, has one out parameter and returns bool, so a single private generic method can serve both types if it receives the parser as a delegate. Func cannot describe an out parameter, so I need a small private delegate type of my own, TryParser, next to the method ParseSetting.

The alternative is one helper for booleans and another for integers. That removes the boolean duplication, but the integer helper would have a single caller, and the lookup-parse-fallback rule would still exist twice. The generic version costs one delegate declaration and keeps the rule in one place. The call sites stay easy to read, because the parser named in each call shows the type being parsed.

The type argument does not have to be written at the call sites. The compiler infers it from the fallback, so true gives bool and 0 gives int, and the method group then binds to the overload that takes a string and an out parameter of that type. The int.TryParse overload with number styles and a format provider has a different parameter list and cannot match the delegate. No new using directive is needed either.

For HANDLERENABLED, take the stored values "FALSE" and "0". Today "FALSE" parses, because bool.TryParse ignores case, and the accessor returns false. The value "0" does not parse, so the if branch runs and the accessor returns true. With ParseSetting, "FALSE" makes the parser return true with a parsed value of false, and that false is returned. For "0" the parser returns false and the fallback, true, is returned. EmployeePicture gives the same results for the same two values.

The "0" case also shows why the helper has to check the parser's return value. After a failed bool.TryParse the out value is false, so returning it directly would turn the handler off for an empty or malformed setting. The conditional in ParseSetting uses the parsed value only on success, which is what the negated if does today.

For UPDATETIMEINTERVAL, "15" returns 15 now and will return 15 afterwards. The value "2.5" is not an integer, so int.TryParse fails, and today the accessor returns the 0 left in result. Under the new code the same failure selects the fallback, which is also 0. A negative number such as "-5" still parses and is still returned as it is, since I am adding no range check.

LoggingLevel looks like a candidate for the same helper, but it follows a different rule. It uses Convert.ToInt32, which turns a null string into 0 and does not treat it as a failure, so a null setting gives the enum member whose value is 0. ParseSetting would give the fallback, None, in that case. None is probably 0, but these lines do not establish it, and I do not want the refactoring to depend on it.

The try block in LoggingLevel also covers more than the conversion. The AppSettings read is inside it, so an exception from loading the settings or from looking up the key ends in None as well. RefreshAppSettings reads LoggingLevel as its first step, so letting such an exception escape would change how a refresh behaves. The catch therefore stays as broad as it is. What I can simplify is the flow: return the converted value from the try and None from the catch, which removes the result local and the empty catch body.

With "abc" stored under LoggingLevel, Convert.ToInt32 throws; today result keeps None and is returned, and afterwards the catch returns None directly. With "3" both forms return the enum value cast from 3, whether or not a member has that number. I will leave a comment saying why this accessor does not use ParseSetting, because otherwise it looks like an oversight that someone will want to tidy up.

Lookup failures in the other three accessors need the same care. Today the AppSettings indexer is evaluated outside any try, so if a key is absent the dictionary's exception, probably KeyNotFoundException, reaches the caller. ParseSetting evaluates the same indexer expression, also without a try, so the exception still propagates. Replacing it with a lenient lookup would be a change in behaviour, and that is a separate decision. The accessors keep their names, types and accessibility, so callers need no change, and the existing comments about odd values move with the code or are reworded to fit it.

A test should pin the values at the edges: "FALSE", "0" and an empty string for both booleans, "15", "2.5" and an empty string for the interval, and "3", "abc" and null for the logging level. An absent key is worth covering too, since it should still throw for the first three and give None for LoggingLevel. Such tests have to control what AppSettings holds, probably by changing entries in the loaded dictionary, and how practical that is outside a configured environment still has to be checked.

@@ -5,6 +5,9 @@
  * until FillSettings or RefreshAppSettings replaces it. RefreshAppSettings reloads the settings
  * and passes the logging level from before and after the reload to XmlFunctions.ChangeLoggingLevel
  * for "logging.config".
+ *
+ * Boolean and integer accessors go through ParseSetting, which holds the one rule for text that
+ * does not parse: the accessor's own fallback is returned. LoggingLevel has its own, wider rule.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,12 @@
 {
     internal class HandlerSettings
     {
+        /// <summary>
+        /// The signature shared by bool.TryParse and int.TryParse, so that ParseSetting can take
+        /// either of them.
+        /// </summary>
+        private delegate bool TryParser<T>(string text, out T parsed);
+
         /// <summary>
         /// Stays null until the first load; a null value is what makes the AppSettings getter call
         /// FillSettings.
@@ -43,6 +52,18 @@
         }
 
 
+        /// <summary>
+        /// Looks up the key and parses its text, returning the fallback when the text does not
+        /// parse. An exception from the lookup itself is not caught here.
+        /// </summary>
+        private static T ParseSetting<T>(string key, TryParser<T> tryParse, T fallback)
+        {
+            T parsed;
+            // A failed TryParse leaves the type's default in parsed, which need not be the
+            // fallback, so the return value decides which of the two is used.
+            return tryParse(AppSettings[key], out parsed) ? parsed : fallback;
+        }
+
         public static void RefreshAppSettings()
         {
             // Read before the reload so the old level can be compared with the new one.
@@ -62,29 +83,14 @@
 
         public static bool IsHandlerEnabled
         {
-            get
-            {
-                bool isHandlerEnabled;
-                // bool.TryParse ignores case, so "FALSE" gives false. An empty or "0" value fails
-                // to parse and falls through to true.
-                if (!bool.TryParse(AppSettings["HANDLERENABLED"], out isHandlerEnabled))
-                {
-                    isHandlerEnabled = true;
-                }
-                return isHandlerEnabled;
-            }
+            // bool.TryParse ignores case, so "FALSE" gives false. An empty or "0" value fails to
+            // parse and gives the fallback, true.
+            get { return ParseSetting("HANDLERENABLED", bool.TryParse, true); }
         }
+
         public static bool EmployeePicture
         {
-            get
-            {
-                bool isEmployeePictureenabled;
-                if (!bool.TryParse(AppSettings["EMPLOYEEPICTURE"], out isEmployeePictureenabled))
-                {
-                    isEmployeePictureenabled = true;
-                }
-                return isEmployeePictureenabled;
-            }
+            get { return ParseSetting("EMPLOYEEPICTURE", bool.TryParse, true); }
         }
 
         public static string UserDomain
@@ -114,14 +120,10 @@
 
         public static int UpdateTimeInterval
         {
-            get
-            {
-                int result;
-                // When parsing fails, result keeps 0; for example "" or "2.5" both return 0.
-                int.TryParse(AppSettings["UPDATETIMEINTERVAL"], out result);
-                return result;
-            }
+            // Text that is not an integer gives the fallback; for example "" or "2.5" both return 0.
+            get { return ParseSetting("UPDATETIMEINTERVAL", int.TryParse, 0); }
         }
+
         public static string ScheduleTime
         {
             get { return AppSettings["SCHEDULETIME"]; }
@@ -131,20 +133,19 @@
         {
             get
             {
-                var result = LoggingLevel.None;
-
+                // ParseSetting does not fit here: it would give the fallback for a null string and
+                // would let an exception from reading AppSettings escape.
                 try
                 {
-                    // Convert.ToInt32 turns a null string into 0. A non-numeric string throws, and
-                    // the empty catch leaves the result as None. The cast accepts any integer,
+                    // Convert.ToInt32 turns a null string into 0. The cast accepts any integer,
                     // including ones that are not named enum members.
-                    result = (LoggingLevel)Convert.ToInt32(AppSettings["LoggingLevel"]);
+                    return (LoggingLevel)Convert.ToInt32(AppSettings["LoggingLevel"]);
                 }
                 catch
                 {
+                    // Reached for a non-numeric string and for a failed load or lookup.
+                    return LoggingLevel.None;
                 }
-
-                return result;
             }
         }
     }
